Confirm and TimeConfirm each repeat the same closing steps: apply the rest field, raise confirmed, then close the alert. The copies already differ slightly, and only one explains what bad rest text does. Any future change to rest handling or to how the result is reported has to be made twice. Both paths should share one tail, and nothing callers observe should change.

Today the two confirm handlers differ only in how they build the ExerciseValue. Confirm passes the id plus int.Parse of the set and rep fields. TimeConfirm passes the id plus int.Parse of the length field. Everything after that is the same in both: if the rest field has text, int.TryParse writes into ev.RestPeriod; if confirmed has subscribers it is raised with ev; then Close() runs. The two copies have already drifted in small ways. Only Confirm carries the comment about unparseable rest text setting RestPeriod to 0, and TimeConfirm has a stray double blank line. This is exactly the kind of duplication where the next fix, for example clamping rest or validating it, lands in one handler and not the other.

I want each public handler to build its value and then pass it to a single private routine, Submit. Submit does the rest handling, the event raise and the close, in that order. I considered a single Confirm with a flag for time-based exercises, but both method names are probably wired to buttons in the scene. Keeping Confirm and TimeConfirm as they are means no inspector binding has to change. A helper that only returns the rest value was also possible, but the event raise and Close() would still be duplicated. So I move the whole tail.

One detail needs care. Submit takes ev as a parameter and writes ev.RestPeriod through out. If ExerciseValue is a struct, which is probably the case, Submit works on its own copy. That is fine, because the same method also raises confirmed with that copy, so the value with rest applied is the one reported. If it is a class, nothing differs either. The int.Parse calls stay in the handlers, before Submit is reached. The existing comment therefore stays true: empty or non-numeric set, rep or length text still throws, and no event fires and the alert stays open. The unparseable-rest comment moves into Submit, so it now covers both paths.

Some examples. With set "3", rep "10" and rest "60", Confirm currently produces a value with RestPeriod 60, raises it and closes, and it does the same after the change. With length "45" and rest "abc", TimeConfirm today ends with RestPeriod 0 through the failed TryParse, and it still does. With rest "", the TryParse branch is skipped in both versions, so RestPeriod keeps whatever the constructor gave it. With set "" and any rest, a FormatException is thrown before Submit, exactly as before.

Nothing else in the program has to change. ProgramEditor subscribes to and unsubscribes from the static confirmed event, and ExerciseButton calls Instance.Open with four strings. Neither depends on these method bodies. A test should pin down that both handlers raise confirmed exactly once with the rest applied, that invalid rest gives 0, and that empty rest leaves the constructor's value. It should also check that a parse failure in set, rep or length leaves the event unraised and the alert open.

@@ -52,6 +52,18 @@
             // int.Parse throws on empty or non-numeric set or rep text, so Confirm then neither
             // raises the event nor closes; TimeConfirm does the same with the length text.
             ExerciseValue ev = new ExerciseValue(_exerciseId, int.Parse(_setField.text), int.Parse(_repField.text));
+            Submit(ev);
+        }
+
+        public void TimeConfirm()
+        {
+            ExerciseValue ev = new ExerciseValue(_exerciseId, int.Parse(_lengthField.text));
+            Submit(ev);
+        }
+
+        // Applies the rest field to ev, reports it through confirmed and closes the alert.
+        private void Submit(ExerciseValue ev)
+        {
             if (!string.IsNullOrEmpty(_restField.text))
             {
                 // Rest text that fails to parse sets RestPeriod to 0.
@@ -64,22 +76,5 @@
 
             Close();
         }
-
-        public void TimeConfirm()
-        {
-            ExerciseValue ev = new ExerciseValue(_exerciseId, int.Parse(_lengthField.text));
-            if (!string.IsNullOrEmpty(_restField.text))
-            {
-                int.TryParse(_restField.text, out ev.RestPeriod);
-            }
-
-
-            if (confirmed != null)
-            {
-                confirmed(ev);
-            }
-
-            Close();
-        }
     }
 }
